A function list request covers exactly one interface, and that interface can only be given and read back as a TU8. Anyone who wants the functions of several interfaces has to write the loop, wrap each number and get the upper end right by hand. We want requests for one interface, for an inclusive range up to 255, or for a list of numbers, all from plain numbers. They should come in order, with repeats asked once and a reversed range rejected. A request should also report its interface as a plain number. What goes over the wire must stay the same.

The request carries one value, interface_id, and it decides whose function list the device returns. Both the constructor and Selector deal in TU8, so the class speaks only the wire type. That is enough for a single query. It is awkward for what a function list is mostly good for, which is finding out what a device offers across its interfaces.

To cover interfaces 3 to 5 today, a caller makes three TU8 values, passes each to the constructor and keeps the three objects in order. None of that is difficult, but every caller that wants it has to write it again. The step from a number to a TU8 and back is repeated along with it. This class knows the body is a single byte, so it is the right place to own that step and the loop around it.

The wire format leaves me no choice about the shape. The body is one byte and the comment in ToBinaryStream calls it the whole request body, so a single request cannot name two interfaces. Covering several therefore means several requests, and the job is to build them well. I do not touch RequestId or what gets written.

The obvious convenience would be a second constructor that takes a byte. I decide against it. TU8 probably converts from byte implicitly, and perhaps to byte as well. If both directions exist, a call that passes a literal such as 5 could no longer choose between the TU8 constructor and a byte one, and code that compiles now would stop compiling. A static ForInterface has its own name and cannot disturb any constructor call.

Inside ForInterface I need a TU8 from a byte. I could cast, but I would be relying on a conversion that I would first have to confirm. The class already has a proven route, because Globals.UnPack reads a TU8 from a BinaryReader when a body is parsed. I move that call into a private ReadBody and feed it a one-byte memory stream. The number then reaches the field by the same path as a received body, so the two cannot drift apart.

Calling ParseBinaryStream itself from the factory would be shorter, but it would be wrong. It sets Parsed to ParsedStatus.Parsed on success, so a request that has only just been built would claim to have been received. ReadBody does nothing except fill the field. ParseBinaryStream keeps its status handling around it, and because ReadBody runs inside the same try block, a failed read still ends in ParsedStatus.Error and is rethrown.

The opposite direction works the same way. GetInterfaceNumber lets ToBinaryStream write into a memory stream and returns the first byte. By construction, the reported number is the byte that would be sent, whether the interface came from a constructor, from Selector or from a parsed body. I make it a method and not a property because request properties may be picked up by tools that inspect them, and a second property for the same value would probably show up there as a duplicate.

For the range, the trap is the top end. A loop with a byte counter and the condition counter <= 255 never ends, because the counter wraps to 0. I compute the length as last - first + 1 in int arithmetic and count with an int. For 250 to 255 that gives six numbers, the last being 255. For 0 to 255 it gives 256, which is every value one byte can hold.

A reversed range such as 5 to 3 could mean nothing, or it could mean counting down. Returning an empty list would hide a swapped argument, and the caller would conclude that the device has no functions there. I throw an ArgumentException instead. A range with equal ends is valid and gives one request.

The list form is for callers who already know which interfaces matter. Asking the same interface twice costs another exchange with the device and probably brings nothing new, so repeats are skipped and the first position is kept. An array of 256 flags indexed by the number is enough for this and needs no further collection type. The range form fills a byte array and hands it to the list form, so only one place creates requests.

I return a finished list and not a lazy sequence. Requests hold state, Parsed among it, and a lazy sequence would create new objects each time it is walked. A caller who sends in one pass and reads in a second would then be looking at requests that were never sent. With at most 256 entries, building them up front is cheap. It also means the range check fires at the call and not at the first step of a loop.

One thing the class cannot solve is matching replies. The comment at RequestId says a reply is matched by the same id, and that id is 101 for every interface. Several requests in flight at once would therefore probably be indistinguishable by id. I extend the comment to say so, and leave it to the caller to finish one exchange before starting the next. Whether the transport already sends them one at a time still has to be checked.

Two examples show the difference. If a received body holds the byte 0x32, the present code stores it and offers it only as a TU8 through Selector. With the new method, GetInterfaceNumber returns 50 for that same request. For the list 0, 50, 0, the caller today writes the loop and, without taking care, asks interface 0 twice. ForInterfaces returns two requests, whose bodies are 0x00 and 0x32.

A test should write each request from the range 3 to 5 into a memory stream and expect the single bytes 3, 4 and 5 in that order. It should cover 250 to 255 for the wrap, equal ends, the reversed range with its exception, and the list with a repeat. It should also check that a request from ForInterface has the same Parsed value as one from the default constructor. Finally, it should parse a one-byte body and an empty one, to pin down that ParseBinaryStream still reports Parsed for the first and Error with a rethrow for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -12,11 +13,13 @@
 	{
 		/// <summary>
 		/// interface_id picks which interface's function list the device returns; it is exposed as
-		/// Selector.
+		/// Selector, and as a plain number by GetInterfaceNumber.
 		/// </summary>
 		private TU8 interface_id;
         // interface ID of targeted function list
 		public const byte RequestId = 101; // 0x65;
+		// number of interfaces that the single body byte can name
+		private const int InterfaceCount = byte.MaxValue + 1;
 
 		#region Constructors
 		/// <summary>
@@ -28,6 +31,9 @@
 			this.interface_id = new TU8();
 
 		}
+		/// <summary>
+		/// Asks for the given interface. ForInterface does the same for a plain number.
+		/// </summary>
 		public ReadFunctionListRequest(
 			TU8 interface_id)
 		{
@@ -36,6 +42,56 @@
 
 		}
 		#endregion
+		#region Requests by interface number
+		/// <summary>
+		/// Builds the request for one interface, given by its plain number.
+		/// </summary>
+		public static ReadFunctionListRequest ForInterface(byte number)
+		{
+			ReadFunctionListRequest request = new ReadFunctionListRequest();
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(new byte[] { number })))
+			{
+				// ReadBody leaves Parsed alone, so the request does not pass for a received one.
+				request.ReadBody(reader);
+			}
+			return request;
+		}
+		/// <summary>
+		/// Builds one request per interface from first to last, both included, in rising order.
+		/// </summary>
+		public static IList<ReadFunctionListRequest> ForInterfaces(byte first, byte last)
+		{
+			if (first > last)
+			{
+				throw new ArgumentException("The first interface must not be above the last one.", "first");
+			}
+			// Counting in int keeps a range that ends at 255 from wrapping around.
+			byte[] numbers = new byte[last - first + 1];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = (byte)(first + i);
+			}
+			return ForInterfaces(numbers);
+		}
+		/// <summary>
+		/// Builds one request per listed interface, in the given order. A repeated number is asked
+		/// only once, at its first position.
+		/// </summary>
+		public static IList<ReadFunctionListRequest> ForInterfaces(IEnumerable<byte> numbers)
+		{
+			List<ReadFunctionListRequest> requests = new List<ReadFunctionListRequest>();
+			bool[] seen = new bool[InterfaceCount];
+			foreach (byte number in numbers)
+			{
+				if (!seen[number])
+				{
+					seen[number] = true;
+					requests.Add(ForInterface(number));
+				}
+			}
+			return requests;
+		}
+		#endregion
 		#region Public Properties
 		public TU8 Selector
 		{
@@ -50,6 +106,29 @@
 		}
 		#endregion
 
+		#region Body access
+		/// <summary>
+		/// Gets the targeted interface as a plain number: the very byte that is sent.
+		/// </summary>
+		public byte GetInterfaceNumber()
+		{
+			using (MemoryStream body = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(body))
+			{
+				ToBinaryStream(writer);
+				writer.Flush();
+				return body.ToArray()[0];
+			}
+		}
+		/// <summary>
+		/// Fills interface_id from a request body without touching the parse status.
+		/// </summary>
+		private void ReadBody(BinaryReader reader)
+		{
+			Globals.UnPack(reader,out interface_id); // Receive deserialization - define variable first
+		}
+		#endregion
+
 		#region Overridden methods
 		///<summary>
 		///Function ID  for serialized data
@@ -59,7 +138,8 @@
 			get
 			{
 				// Request id 101 equals ResponseId in ReadFunctionListResponse, so the reply is
-				// matched by the same id.
+				// matched by the same id. The id is the same for every interface, so a caller that
+				// asks several interfaces should finish one exchange before starting the next.
 				return RequestId;
 			} 
 		}		
@@ -107,7 +187,7 @@
 		{
 			try
 			{
-				// The single byte is the whole request body.
+				// The single byte is the whole request body; GetInterfaceNumber relies on that.
 				interface_id.ToBinaryStream (writer); // Send serialization
 				// sending a body
 			}
@@ -125,7 +205,7 @@
 			try
 			{			
 
-                Globals.UnPack(reader,out interface_id); // Receive deserialization - define variable first
+				ReadBody(reader);
 
                 // message is completely processed
 				this.Parsed = ParsedStatus.Parsed;
